Camera shake currently nudges the camera's real position, and that nudge feeds back into everything else the camera does. While following, a single jolt shows up in the measured speed that coasting later reuses. Early on, when the pull toward the target is weak, jolts drift the camera instead of settling. Jolts can also move the camera along z for a frame. Shake should be a pure visual wobble in the screen plane, on top of a steady position. Following, coasting and the speed handed over when following stops should behave exactly as if there were no shake.

Right now the shake block writes straight into transform.position. Every shakeRate seconds it adds Random.onUnitSphere * shake to the camera. On the next LateUpdate the following branch starts from that jolted position. It measures diff as (followTransform.position - transform.position)/dt and lerps x and y back toward the target with factor Mathf.Clamp(counter*dt,0,1). The jolt therefore becomes part of the camera's state, and its only way out is through the follow or coast logic.

That causes three separate problems. First, diff is polluted. It is divided by dt, so a jolt of length 1 at dt 0.033 adds roughly 30 units per second to the measured gap. StopFollowing reuses diff.magnitude for targets without a HurtleLander, scaled by 0.66, which would be about 20 units per second of coasting speed from shake alone. Second, the pull grows with counter. When counter is small, for example 1 at dt 0.033, the lerp factor is only 0.033, so a jolt is hardly corrected before the next one lands. The camera wanders rather than trembles. Third, onUnitSphere has a z component. Nothing resets z until the following frame, so the rendered frame can sit off the camera's plane.

In the coasting branch, transform.position is lerped toward pos and z is then forced, so jolts bleed into the coast path the same way. StopFollowing also seeds pos from transform.position, which may include whatever jolt was live at that moment.

The fix I want keeps the shake as an offset that is remembered between frames and kept out of the steady position. At the top of the movement code I take current = transform.position - shakeOffset. That recovers the steady position left from last frame, and it also respects any position another script wrote in between, since only our own offset is removed. Following and coasting then work on current alone. After the shake logic picks the offset for this frame, I write transform.position = current + shakeOffset once at the end. StopFollowing seeds pos from transform.position - shakeOffset for the same reason.

The code suggests another route: store the steady position in its own field, set in Start and updated every frame. I prefer subtracting the offset. A separate field would silently overwrite the camera if level code or another script repositions it after Start. The camera is created generically by level setup, so I would rather not assume nobody else moves it. Subtracting only what we added keeps the camera's transform as the single source of truth.

For the offset itself I keep the existing distribution. I still draw Random.onUnitSphere * shake, but I keep only x and y, so screen-plane displacement has the same range as today and z stays at the stored z. The offset is chosen on each shakeRate tick and held until the next one. That gives the same rhythm as before, without the follow lerp reshaping each jolt. When shake is not positive the offset is cleared. HurtleLander sets shake to 0 directly in some places, and the wobble should then stop on the very next LateUpdate instead of the camera sitting displaced. The decay line shake *= 1f - (dt*9) stays, so the public shake, shakeCounter and shakeRate fields keep their meaning and all the existing assignments from HurtleLander still work unchanged.

Take an example. Say the camera has caught up with a stationary target at (0,0), shake is 1.0, dt is 0.033, and a jolt of (0.6,0.8,0) lands. Today the next frame measures diff as about (-18.2,-24.2). If following stops then on a non-lander target, coasting starts near 20 units per second. With the change, current is (0,0), diff is zero and coasting starts from rest, while the rendered camera sits at (0.6,0.8). Now suppose counter is 1 and a jolt of (1,0,0) lands. Today the camera only moves back to about (0.967,0) the next frame. With the change the steady position never left (0,0), and the next tick simply replaces the offset.

Other parts need small adjustments too. The header comment describing the shake should say it is an offset that does not drag the follow or coast path. The ortho blending sits between the movement and shake code, and it is untouched because it only reads counter. The existing comment on diff stays true, since diff is still the gap per second, now measured from the steady position. The divide by dt when dt is zero is a separate matter and stays as it is.

A test should pin down a few things. With a stationary target and large shake, diff stays at zero while following, and the camera's rendered distance from the target never exceeds shake in x or y. Its z always equals the starting z. Setting shake to 0 returns the rendered position to the steady one on the next LateUpdate. And StopFollowing on a non-lander target gives a coasting speed that does not depend on shake.

@@ -2,7 +2,8 @@
  * Moves the camera toward a target in LateUpdate, with a pull that grows as counter rises.
  * StopFollowing switches it to coasting on a velocity that decays over time. It can blend the
  * orthographic size over time, and it applies a random shake that other code sets through shake
- * and that fades on its own.
+ * and that fades on its own. The shake is kept as a separate offset in the screen plane on top
+ * of the steady position, so it never drags the follow or coast path or the measured speed.
  */
 using UnityEngine;
 
@@ -19,10 +20,13 @@
 	public float shake = 0;
 	public float shakeCounter;
 	public float shakeRate = 0.033f;
+	// Offset added on top of the steady position this frame; removed again before moving.
+	protected Vector3 shakeOffset = Vector3.zero;
 	
 	public void StopFollowing() {
 		following = false;
-		pos = transform.position;
+		// Coast from the steady position, not from wherever the current jolt put the camera.
+		pos = transform.position - shakeOffset;
 		HurtleLander lander = followTransform.GetComponent<HurtleLander>();
 		if(lander!=null) {
 			float speed = lander.speed;
@@ -52,18 +56,21 @@
 		else
 			counter += dt * 0.2f;
 		
+		// Strip last frame's shake so following and coasting only ever see the steady position.
+		// Anything else that moved the camera since then is kept, only our own offset is removed.
+		Vector3 current = transform.position - shakeOffset;
 		if(following) {
 			// This is the gap per second, which StopFollowing reuses as a speed.
-			diff = (followTransform.position - transform.position)/dt;
-			transform.position = new Vector3(
-				Mathf.Lerp(transform.position.x,followTransform.position.x,Mathf.Clamp(counter*dt,0,1)),
-				Mathf.Lerp(transform.position.y,followTransform.position.y,Mathf.Clamp(counter*dt,0,1)),
+			diff = (followTransform.position - current)/dt;
+			current = new Vector3(
+				Mathf.Lerp(current.x,followTransform.position.x,Mathf.Clamp(counter*dt,0,1)),
+				Mathf.Lerp(current.y,followTransform.position.y,Mathf.Clamp(counter*dt,0,1)),
 				z);
 		} else {
 			diff *= (1.0f - dt*2.0f);
 			pos += diff * dt;
-			transform.position = Vector3.Lerp (transform.position, pos, dt*8);
-			transform.position = new Vector3(transform.position.x,transform.position.y,z);
+			current = Vector3.Lerp (current, pos, dt*8);
+			current = new Vector3(current.x,current.y,z);
 		}
 		
 		if(changeOrtho) {
@@ -77,9 +84,14 @@
 			shakeCounter += dt;
 			if(shakeCounter>shakeRate) {
 				shakeCounter -= shakeRate;
-				transform.position = transform.position + Random.onUnitSphere * shake;
+				// A new jolt replaces the old one; only x and y are used so z stays put.
+				Vector3 jolt = Random.onUnitSphere * shake;
+				shakeOffset = new Vector3(jolt.x, jolt.y, 0f);
 			}
+		} else {
+			shakeOffset = Vector3.zero;
 		}
 		shake *= 1f - (dt*9);
+		transform.position = current + shakeOffset;
 	}
 }
